Parsing a META-DATA-ITEM-SET from a string with FromXml succeeds even when the element is never properly closed. Text that ends in a wrong closing tag, or that still holds unread content where the closing tag belongs, yields an object as if all were well, so data can vanish silently. FromXml should reject such input through the scanner's usual closing-tag error, and well-formed input should parse as before.

FromXml opens the scanner, calls imz and returns whatever imz gives back. The out parameter bScanEndTag, which is how imz says that a closing tag is still waiting to be matched, lands in a local that nobody looks at. The header comment says imz matches each child's closing tag itself, but the element's own closing tag is left to whoever called imz. For a string parsed on its own that caller is FromXml, and it drops the duty.

Two inputs show the effect. With `<META-DATA-ITEM-SET></SHORT-NAME>`, imz finds no child, probably reports true, and the present lines return an empty object without comparing the name in the closing tag. With META-DATA-ITEMS placed before DATA-ELEMENT-REFS, the fixed reading order means the second element is still unread when imz returns, so the caller gets an object lacking its references and no hint of that. Under the new lines both stop at the closing-tag check: the first matches `</` but fails on the name, the second has `<D` where `</` is expected. Each calls __ne0e72642323c3b9944a1ee93 with META-DATA-ITEM-SET, which I expect throws as it does for a child's mismatched tag; that still has to be checked.

I put the check in FromXml and not in imz. SENDER_RECEIVER_INTERFACEMETA_DATA_ITEM_SETS also calls imz and receives the flag in its own variable, so it probably matches the tag afterwards; consuming the tag inside imz would break that arrangement. Teaching imz to accept children in any order would rescue only one of the two inputs and would still let a wrong closing tag through.

The comparison keeps the packed reads that this parser uses for names. The closing text `</META-DATA-ITEM-SET` is 20 characters, so I ask the scanner for 21, compare `</` as one 32-bit value, the first sixteen name characters as four 64-bit values at offsets 2, 6, 10 and 14, and the final `ET` at 18. The position then moves 20 forward. A `>` there is consumed directly, and anything else, such as a space before the bracket or an extra letter making the name longer, goes to __nf4a8642634f5dd9ed1159f35. When the flag is false, as for a self-closed element that needs no closing tag, the check is skipped and the object is returned as today. FromXml has to become unsafe for the pointer reads, which does not alter its signature for callers. Content after the closing tag is still not examined; that is a separate question.

Tests should pin down that a properly closed element parses, also with whitespace before the final bracket, that the self-closing form still parses, and that a wrong closing name, a missing closing tag and the reversed child order are each rejected. The header comment and the summary on FromXml also need to say who matches the closing tag, since they describe only the handover to imz.

@@ -2,7 +2,8 @@
  * Serializes and parses a META-DATA-ITEM-SET element that has optional S and T attributes and two
  * optional children, DATA-ELEMENT-REFS and then META-DATA-ITEMS. ToXml wraps the internal writer,
  * which emits the start tag and attributes, passes each non-null child to that child's own ToXml,
- * and closes the tag. FromXml opens a scanner on the string and hands it to imz. imz reads the
+ * and closes the tag. FromXml opens a scanner on the string, hands it to imz and then matches the
+ * closing META-DATA-ITEM-SET tag, because imz leaves that tag to its caller. imz reads the
  * attributes, then the children in a fixed order, letting the child types' scanners read each
  * child's body while it matches each child's closing tag itself. The scanner's position, buffer
  * and depth slots are shared state that every step advances in place.
@@ -91,15 +92,37 @@
         }
 
         /// <summary>
-        /// The scanner is created with META-DATA-ITEM-SET as its root name and is disposed when imz
-        /// returns or throws.
-        /// </summary>
-        public static META_DATA_ITEM_SET FromXml(string sXml)
+        /// The scanner is created with META-DATA-ITEM-SET as its root name and is disposed when
+        /// parsing returns or throws. When imz reports an open start tag, the closing tag is
+        /// matched here, so a wrong closing tag or an unread child is not passed over.
+        /// </summary>
+        public static unsafe META_DATA_ITEM_SET FromXml(string sXml)
         {
 
             d.h.oop.__n27e57941036901c1dd22e0d4();
             using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "META-DATA-ITEM-SET", false))
-            { bool bScanEndTag; return imz(s, out bScanEndTag); }
+            {
+                META_DATA_ITEM_SET _this = imz(s, out bool bScanEndTag);
+                if (bScanEndTag)
+                {
+                    // 21 covers '</', the 18 name characters and one more, and the position then
+                    // moves 20 past '</META-DATA-ITEM-SET'.
+                    s.__n25847212264bcb4a2fbc2383(21);
+                    if (*(uint*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) - ('<' + ((uint)'/' << 16)) != 0
+                     || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 2) << 1]) - ('M' + ('E' << 16) + ((long)'T' << 32) + ((long)'A' << 48)) != 0
+                     || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 6) << 1]) - ('-' + ('D' << 16) + ((long)'A' << 32) + ((long)'T' << 48)) != 0
+                     || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 10) << 1]) - ('A' + ('-' << 16) + ((long)'I' << 32) + ((long)'T' << 48)) != 0
+                     || *(long*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 14) << 1]) - ('E' + ('M' << 16) + ((long)'-' << 32) + ((long)'S' << 48)) != 0
+                     || *(uint*)(&s.__nc02178d24f5ed778c06f45b1[(s.__nfbf985a0b409cfd823ca7453 + 18) << 1]) - ('E' + ((uint)'T' << 16)) != 0)
+                    { s.__ne0e72642323c3b9944a1ee93("META-DATA-ITEM-SET"); }
+                    s.__nfbf985a0b409cfd823ca7453 += 20;
+                    if (*(ushort*)(&s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453 << 1]) == '>')
+                    { s.__nfbf985a0b409cfd823ca7453++; }
+                    else
+                    { s.__nf4a8642634f5dd9ed1159f35(); }
+                }
+                return _this;
+            }
         }
         /// <summary>
         /// Reads one element with the scanner positioned at its attributes. bScanEndTag tells the
